The refusal tests for the publish XML file have gaps. A missing file and a missing Map node are each tried on only some of the save, read and delete calls. No check confirms that a refused call leaves the file alone. So a call that returns -1 but still writes, or creates a file at a missing path, passes today. The tests should catch both.

The refusal test builds a file whose root has no Map subnode. Its comment promises that "every call that needs that node is refused". In practice it only tries `PublishMap_SaveXmlConfigMap`, `PublishMap_ReadXmlConfigMapNode` and `PublishMap_DeleteMapNode` against that file. `PublishMap_SaveXmlConfigHDF` and `PublishMap_GetMap` are tried only against `xml + ".none"`. The missing-path comment speaks of "a save" and "a read", so one of each stands in for all five calls. A regression in the untried combinations slips through. One example is a tile save that adds a Map node when it finds none. Another is a delete that throws on a missing file.

The bigger weakness is that every refusal is checked only through its return code. If a save returned -1 after it had already written the document back, the test would still pass. The same holds for a save on a missing path that creates the file before it fails. The main test has the same blind spot. The repeated tile save returns -1, but only the later count of 3 nodes says anything about the file. A rewrite that kept the nodes while changing other content would go unnoticed.

To fix this, I keep the skeleton text of the refusal test in a local. I run all five calls against the file without a Map node. Saves and deletes must give -1 and reads must give null, and afterwards the file text must equal the skeleton. Then I run all five calls against the missing path with the same expectations, and I assert that `File.Exists` is still false for it. In the main test, I read the file text just before the repeated tile save and compare it just after. That pins the -1 result to "nothing written". I prefer comparing whole file text over re-reading nodes. Node counts would miss changed attributes, reordering, or a rewritten document, and the skeleton string is already known exactly.

Take the file holding "<datacenter><root/></datacenter>". Today `PublishMap_SaveXmlConfigHDF` is never called on it, so a version that adds the subnode and returns 1 passes. With the new checks, that gives 1 where -1 is expected, and the text check fails as well. Take the repeated save of "D:\tiles\city". Today any file content that still yields three nodes is accepted. Afterwards, the text must match byte for byte what the first tile save produced.

Edge cases: `PublishMap_GetMap` on a file without the Map node is expected to return null, the same as the other reads. That is probably how it fails, since it cannot list maps without the node, but this still has to be checked against the implementation. The missing path lies in a fresh GUID directory, so nothing else can create it. The comment in `NewPublishXml` about the refusal test overwriting the skeleton stays true. I rewrite the missing-path comment so it describes every call instead of one save and one read.

@@ -42,8 +42,10 @@
             Assert.Equal(0, BaseMapOper.PublishMap_SaveXmlConfigMap(cfg, xml, maps));
             Assert.Equal(1, BaseMapOper.PublishMap_SaveXmlConfigHDF(xml, new List<string> { @"D:\tiles\city" }));
             // Saving the same tile directory again returns -1, unlike the 0 for a repeated map
-            // save.
+            // save, and the refused save leaves the file exactly as it was.
+            string beforeRepeat = File.ReadAllText(xml);
             Assert.Equal(-1, BaseMapOper.PublishMap_SaveXmlConfigHDF(xml, new List<string> { @"D:\tiles\city" }));
+            Assert.Equal(beforeRepeat, File.ReadAllText(xml));
 
             XmlNodeList nodes = BaseMapOper.PublishMap_ReadXmlConfigMapNode(xml);
             // Both maps and the tile entry come back in one list, in the order they were saved.
@@ -72,14 +74,26 @@
             string xml = NewPublishXml();
             // Leaves a root without the Map subnode, so every call that needs that node is
             // refused.
-            File.WriteAllText(xml, "<datacenter><root/></datacenter>");
+            string skeleton = "<datacenter><root/></datacenter>";
+            File.WriteAllText(xml, skeleton);
+            string missing = xml + ".none";
             List<string> maps = new List<string> { @"D:\pub\city.mapx" };
             Assert.Equal(-1, BaseMapOper.PublishMap_SaveXmlConfigMap(new CMapConfig(), xml, maps));
-            // A path that does not exist gives -1 from a save and null from a read.
-            Assert.Equal(-1, BaseMapOper.PublishMap_SaveXmlConfigHDF(xml + ".none", maps));
+            Assert.Equal(-1, BaseMapOper.PublishMap_SaveXmlConfigHDF(xml, maps));
             Assert.Null(BaseMapOper.PublishMap_ReadXmlConfigMapNode(xml));
-            Assert.Null(BaseMapOper.PublishMap_GetMap(xml + ".none"));
+            Assert.Null(BaseMapOper.PublishMap_GetMap(xml));
             Assert.Equal(-1, BaseMapOper.PublishMap_DeleteMapNode(xml, "city.mapx"));
+            // A refused call writes nothing back, so the file still holds the skeleton as it was.
+            Assert.Equal(skeleton, File.ReadAllText(xml));
+
+            // A path that does not exist gives -1 from every save or delete and null from every
+            // read, and no call creates the file.
+            Assert.Equal(-1, BaseMapOper.PublishMap_SaveXmlConfigMap(new CMapConfig(), missing, maps));
+            Assert.Equal(-1, BaseMapOper.PublishMap_SaveXmlConfigHDF(missing, maps));
+            Assert.Null(BaseMapOper.PublishMap_ReadXmlConfigMapNode(missing));
+            Assert.Null(BaseMapOper.PublishMap_GetMap(missing));
+            Assert.Equal(-1, BaseMapOper.PublishMap_DeleteMapNode(missing, "city.mapx"));
+            Assert.False(File.Exists(missing));
         }
     }
 }
